When the sell period runs out, the trade view takes on a new food price without a word to the player; the price and trend go only to the debug log. A player about to sell can easily miss that the rate has moved. Please tell the player on screen that the time is up and whether food became dearer, cheaper or stayed the same.

The timeout branch unpacks the new price from the packet, logs it together with the next trend, overwrites the cached record in GameDatas.tServerUserData, refreshes the trade view and closes the screen lock. Everything the player could learn in words goes to Debug.Log. The number in the view may change, but nothing says that it changed or which way, and that is what matters to someone deciding whether to sell now. FoodSell installs FoodSell_Global as its global state and starts in FoodSell_Idle, so this branch is probably where the event gets handled even when no request has just been sent. That makes a silent change easier still to miss.

The direction has to come from comparing two prices, and the old one lives only in the cached record that this branch is about to replace. So I read dwFoodPrice from the cache first, then let the existing assignment and view refresh run as they do now, and show the dialogue just before the lock closes. isPriceUp looks like a shortcut, but the log labels it as the next trend, so it speaks of the coming move and not the one that has just happened. Using it here could tell the player the opposite of the truth.

I keep the figures out of the text. dwFoodPrice is the raw packet value, and I would have to check its scale against what the trade view displays before printing it as a rate; a direction is right whatever the scale. The wording goes into a small private static method that takes both prices as double. Integer and float fields convert to that implicitly, and a value with the dw prefix is probably one of those. The method touches no entity, so the branch stays short and the wording rule can be read in one place.

Take a cached price of 130 and a packet price of 140. Today the log prints 140, the cache becomes 140, the view refreshes, and the player is told nothing. With the new lines the same steps happen and the dialogue also says 换购时间到,粮价上涨了,请查看新粮价后再卖出. With 130 followed by 120 the middle part reads 粮价下跌了, and with 130 followed by 130 it reads 粮价没有变化.

The awkward case is a cache that no price has reached yet. Its value is then probably zero, and a plain comparison would announce a rise that never took place. An old price of zero or less therefore gets the neutral 粮价已更新. A test should pin down those four wordings, and also that the old price is taken before the cache is overwritten, since swapping that order would make every timeout report no change. It should confirm too that the branch still stores the new record, closes the lock and returns true.

@@ -94,14 +94,40 @@
             CMD_GR_FoodSellTimeOut item = (CMD_GR_FoodSellTimeOut)GameTools.BytesToStruct(sys.dataObj, typeof(CMD_GR_FoodSellTimeOut));
             Debug.Log("当前粮价 " + item.price.dwFoodPrice);
             Debug.Log("下次趋势 " + item.price.isPriceUp);
+            // The old price exists only in the cached record, so it is read before the record is
+            // replaced.
+            double _oldPrice = GameDatas.tServerUserData.cmd_gr_foodPriceChange.dwFoodPrice;
             // Replaces the cached price record with the one from the packet, then refreshes the
             // trade view so it shows the new price.
             GameDatas.tServerUserData.cmd_gr_foodPriceChange = item.price;
             entityType.UpdataViewItem(NAVIGATION_MESSAGE.TRADE,new int[1] {(int)REFURBISHITEM.UPDATE});
+            entityType.dialogue(100, PriceChangeText(_oldPrice, item.price.dwFoodPrice));
             entityType.closeScreenLock();
             return true;
         }
         return base.OnMessage(entityType, telegram);
+    }
+
+    /// <summary>
+    /// Builds the text shown when the sell time runs out. It names only the direction of the
+    /// price, because dwFoodPrice is the raw packet value.
+    /// </summary>
+    private static string PriceChangeText(double oldPrice, double newPrice)
+    {
+        string _change = "粮价没有变化";
+        if (oldPrice <= 0)
+        {   //之前没有缓存粮价，无法比较
+            _change = "粮价已更新";
+        }
+        else if (newPrice > oldPrice)
+        {
+            _change = "粮价上涨了";
+        }
+        else if (newPrice < oldPrice)
+        {
+            _change = "粮价下跌了";
+        }
+        return "换购时间到," + _change + ",请查看新粮价后再卖出.";
     }
 }
 
